When the lookup of special notes for a target school department fails, `FindByHedefOkulBolumId` hands back null and the cause is lost. The business layer passes that null straight on, so a timeout or a missing procedure can look like a department that has no special notes, and nobody learns what went wrong. A failed read should reach the caller as a `DataException` that says which department was being read and keeps the original error as its inner exception. Successful lookups must return exactly what they return today, and the documentation should describe the new behaviour.

`FindByHedefOkulBolumId` runs `GetDataTableUseReader` inside a try whose catch names no exception type and only sets `returnData` to null. Every failure while the notes are being read therefore ends as an ordinary return value. The exception is not rethrown, stored or passed on in any form, so the type, the message and the stack trace are gone by the time the method returns. The header comment even documents this: null when the call throws.

That is wrong for what this method answers. The special notes are conditions attached to a department, and their absence is a meaningful answer in itself. The business class returns the result of `DAL.FindByHedefOkulBolumId(hedefOkulBolumId)` directly, so the null travels upward unchanged. Whatever sits above it probably either binds the null and shows nothing, which reads as "no notes", or dereferences it and fails with a null reference far from the real cause. Both hide a database problem, and the first also gives the user wrong information.

The smallest cure would be to drop the try altogether and let the original exception through. I prefer to keep the try and wrap what it catches, for two reasons. A bare provider error does not say which department was being read, and that id is the one fact this method can contribute. Callers also get a single exception type for a failed read, whether the cause is a provider error or, say, an `InvalidOperationException` raised because no connection is available. `DataException` lives in `System.Data`, so it fits a method that already returns a `DataTable` and needs no type of our own. The cause goes in as the inner exception, so nothing that was thrown is lost.

I also consider catching only `DbException`. That would leave other read failures unwrapped, and a caller wanting to react to a failed lookup would have to know both cases. Since the present catch already takes everything, keeping that breadth and changing only what happens afterwards is the more predictable step. Returning an empty table on failure is no option at all, because it would make the confusion with a department without notes complete.

Take department 42 and a query that times out. Under the present lines the assignment never completes, the catch sets `returnData` to null, and the caller receives null. Under the new lines the caller receives a `DataException` with the message "The special notes of target school department 42 could not be read.", and its `InnerException` is the timeout error itself. Now take department 7 and a query that succeeds. In both versions `returnData` is whatever `GetDataTableUseReader` gives, and the same object is returned, with or without rows.

There is an edge to the guarantee. The `AddInParameter` call stands before the try, so an exception thrown there already reaches the caller as it is, and it continues to do so without the wrapper. I leave that alone: such an error concerns building the command rather than reading notes, and it was never hidden. The compiler stays satisfied as well, because the catch now always throws, so `returnData` is definitely assigned whenever the return statement is reached.

The visible consequence is that code above the business class which tests for null as its failure signal no longer sees null from a failed read. Such code still has to be looked for, and where it exists it should handle the exception or let it rise to the application's general error handling. The signature is unchanged, so everything still compiles. The header and the comment inside the try both describe the null result, so both have to be corrected, and the method deserves documentation that states the exception.

A test should pin down the failure path first: with a read that throws, the method throws `DataException`, the message contains the requested id, and the inner exception is the very one that was raised. Pointing the class at a database without the procedure is probably the easiest way to provoke that. A second test should confirm that a department with notes still yields its rows, and a third that a department without notes completes without an exception, since that is the distinction the whole change is about.

@@ -1,6 +1,7 @@
 /*
  * Looks up the numbered special notes attached to one target school department. Returns them as a
- * DataTable, or null when the call throws. Every MaintainableDAL override throws
+ * DataTable. When the read fails it throws a DataException that carries the cause, so a failed
+ * lookup is not mistaken for a department without notes. Every MaintainableDAL override throws
  * NotSupportedException. Any base-class operation that asks this class for its table, key column,
  * procedures or Save therefore fails at run time.
  */
@@ -17,6 +18,11 @@
     public class OzelAciklamalarDAL : MaintainableDAL
     {
         private const string TABLE_NAME = "YNL_OzelAciklamalar";
+
+        /// <summary>
+        /// Message of the exception thrown when the notes cannot be read. {0} is the department id.
+        /// </summary>
+        private const string MESSAGE_READFAILED = "The special notes of target school department {0} could not be read.";
         
         private const string PROCEDURE_FINDBYHEDEFOKULBOLUMID = "PRC_YNL_OzelAciklamalar_FindByHedefOkulBolumId";       
 
@@ -27,6 +33,17 @@
         public readonly string FIELD_NO = "No";
         public readonly string FIELD_ACIKLAMA = "Aciklama";
 
+        /// <summary>
+        /// Reads the special notes attached to one target school department.
+        /// </summary>
+        /// <param name="hedefOkulBolumId">Id of the target school department.</param>
+        /// <returns>
+        /// The notes, with the columns named by the FIELD_ members of this class.
+        /// </returns>
+        /// <exception cref="DataException">
+        /// The notes could not be read. The message names the department and InnerException holds
+        /// the original error.
+        /// </exception>
         public DataTable FindByHedefOkulBolumId(int hedefOkulBolumId)
         {
             DataTable returnData ;
@@ -37,13 +54,15 @@
             this.AddInParameter(_cmd, "HedefOkulBolumID", DbType.Int32, hedefOkulBolumId);
             try
             {
-                // Any exception from the reader is caught below and turned into a null result.
                 returnData = this.GetDataTableUseReader(_cmd);
             }
-
-            catch
+            catch (Exception ex)
             {
-                returnData = null;
+                // A failed read must not look like a department without notes, so the error is
+                // passed on together with the id that was asked for.
+                throw new DataException(
+                    string.Format(MESSAGE_READFAILED, hedefOkulBolumId),
+                    ex);
             }
             return returnData;
         }
